The debug grant checks can pass when a grant does nothing or does the wrong thing. They look at the last list entry without knowing what the player held before, and one test covers units, weapons, element pieces and evolve materials, so an early failure hides the rest. The tutorial test has the same gap for the drawn unit and the completion present. Each kind of grant should be tested on its own, measured against the state just before the call, with level changes shown to touch only their target. No existing check may be lost.

The unit part of DebugGrantsShowInTheLists calls DebugAddUnits with UNIT_005, takes the last entry of PlayerState.Units() and asserts its MstUnitCode. Nothing is read before the grant. The assertion therefore says that the list ends in a UNIT_005, which is not the same as saying that this call put it there. The weapon part has the same shape with WP_MACE_01.

Take a player whose unit list already ends in a UNIT_005 with some id, say 12. If the grant silently does nothing, Last() still returns unit 12, the code still matches, and the level call then raises unit 12 to 4 and the test passes. If I record the owned ids first, 12 is in that list, so asserting that the last unit's id is not among them fails at once. Asserting that the count is exactly one higher also catches a grant that hands out two.

The level checks have a related hole. DebugSetUnitsLv takes a unit id, and the test reads back only the unit with that id. A server that raised every UNIT_005, or every unit the player owns, would still give 4 for that one. To make this visible there has to be another unit to compare with, ideally one with the same code, because matching by code instead of by id is the most natural way to get this wrong.

So I grant a first copy before recording the owned ids, then grant the second copy that the test is about. With the first copy at level 1, a call that levels by code leaves both at 4. The present lines accept that, while a comparison of everyone else's id and level before and after reports the first copy moving from 1 to 4. I build that comparison as strings of id and level, sorted, so it does not depend on list order and a failure names the entry that moved.

I keep the expectation that the granted entry comes last. It would be possible to find the new unit purely as the one whose id was not owned before, and that would be less tied to ordering, but it would quietly give up something the test pins today. Keeping Last() and adding the id and count checks next to it only makes the test stricter.

Weapons get the same treatment, with ItemId as the identity and WeaponLv as the level. This relies on two maces having different ItemId values. That is probably so, since DebugSetWeaponsLv addresses one weapon by ItemId while the kind of weapon is held separately in MstItemCode. If it were not so, the Single lookup by ItemId would throw, which is a loud failure rather than a misleading pass.

Element pieces are already measured against a starting value, but a single grant is weak when that value is zero. Starting from 0, granting 5 gives 5 whether the server adds the amount or overwrites the stored one, and fire + 5 accepts both. A second grant of 2 separates them: adding gives 7, overwriting gives 2, and only the first equals fire + 7. I keep the fire + 5 check in the middle so that a failure shows which grant went wrong.

The evolve material check has a different flaw: two calls are judged by one total. DebugAddEvolveMaterials grants three stones, DebugAddEvolveRecipeMaterials is meant to add two more, and only before + 5 is asserted. From 0, a direct grant that gives 5 and a recipe grant that gives nothing also ends at 5 and passes. Reading the count between the calls and asserting before + 3 stops that, since 5 is not 3. The final before + 5 then speaks for the recipe grant alone.

All four kinds sit in one test method, so a failing unit assertion means weapons, pieces and stones are never exercised in that run. I split them into four facts, each with its own Login.Player(). The cost is three more logins, which seems a fair price for failures that point at one endpoint. Nothing in the later sections uses the earlier ones' results, so the split takes away no dependency.

The tutorial test needs the same before-and-after view in two places. The draw is checked through the single prize in the response and through the ticket count, but not through the player's units. A server that took the ticket and returned a prize without storing it would pass. Counting units before the draw and expecting one more afterwards covers that. It assumes a drawn unit always becomes its own entry, even when the player already has that unit; this is probably so, as units carry their own id and level, but it is worth confirming on the first run.

The present check after TutorialsComplete uses Assert.Contains on the title "Tutorial reward". If such a present were already in the box, completion could send nothing and the check would still hold. Counting the presents with that title before and after, and expecting exactly one more, pins the sending itself and also rejects a double send. This needs a player who has not yet completed the tutorial. I expect Login.Player() to provide one, and that should be checked too.

For the reads that now happen several times I want small static helpers beside Tickets, because the full Login.Call expressions are long enough to bury the comparison. One returns the weapon list response, and the others return the number of reward presents, the fire pieces and the evolve stones. The stone helper keeps the summing over every matching entry, along with the comment that explains it, so the count still holds however many entries come back. Each helper asks the server again on every call. Holding on to a result would defeat the purpose.

I considered one generic grant helper that takes a list reader, an id selector and a grant action. It would remove some repetition between units and weapons, but the two differ in property names and response shape, and the pieces and stones are plain counts that would not fit it. Two similar but readable tests serve better here than an abstraction with several delegate parameters.

The comment at the top still describes the coverage correctly, but it should also state the rule the tests now follow: grants are compared with the state just before the call, so one that does nothing fails. That tells whoever adds the next debug endpoint what shape its test should take. The calls, codes and amounts used today all stay, so every condition checked now is still checked or is implied by a stricter one.

@@ -4,7 +4,8 @@
  * The tests cover a tutorial ticket paying for a gacha draw and the present sent on completion.
  * They also check debug grants of units, weapons, element pieces and evolve materials, debug user
  * fields and login days, and quest start and abort. Resuming at the gacha tutorial phase has to
- * open its gacha. Tests that change the tutorial phase restore it in finally.
+ * open its gacha. Tests that change the tutorial phase restore it in finally. Grants are compared
+ * with the player's state just before the call, so a grant that does nothing fails.
  */
 using System.Linq;
 using Belrador.System.API;
@@ -24,6 +25,29 @@
         return DataManager.Instance.GetTicketsCount(Ticket);
     }
 
+    static int TutorialRewards()
+    {
+        return Login.Call<PresentBoxesListResponse>(cb => Server.Instance.PresentBoxesList(cb)).Data.Count(p => p.Title == "Tutorial reward");
+    }
+
+    static WeaponsListResponse Weapons()
+    {
+        return Login.Call<WeaponsListResponse>(cb => Server.Instance.WeaponsList(cb));
+    }
+
+    static int FirePieces()
+    {
+        return Login.Call<ItemElementPiecesResponse>(cb => Server.Instance.ItemsElementPieces(cb)).Data.FireNum;
+    }
+
+    // Sums every entry with the stone code, so the count holds however many entries the server
+    // returns.
+    static int EvolveStones()
+    {
+        return Login.Call<ItemEvolveMaterialsResponse>(cb => Server.Instance.ItemsEvolveMaterials(cb)).Data
+            .Where(m => m.MstEvolveMaterialCode == "EM_STONE_01").Sum(m => m.Num);
+    }
+
     [Fact]
     public void TicketFromTheTutorialPaysForADrawAndCompletionSendsAPresent()
     {
@@ -32,6 +56,7 @@
         Login.Call<TutorialsAddTicketResponse>(cb => Server.Instance.TutorialsAddTicket(Tutorial.Phase.No18_Home, cb));
         Assert.Equal(tickets + 1, Tickets());
 
+        int units = PlayerState.Units().Count();
         // With no crystals, the draw can only be paid by the ticket. The last argument fails the
         // test if the server's shortage callback runs.
         PlayerState.SetCrystals(0);
@@ -39,42 +64,80 @@
         Assert.Single(res.Data.Gacha_prizes);
         // The count back at its starting value shows the draw used the granted ticket.
         Assert.Equal(tickets, Tickets());
+        // The prize has to reach the player's units, not only the response.
+        Assert.Equal(units + 1, PlayerState.Units().Count());
 
+        int rewards = TutorialRewards();
         Login.Call<TutorialsCompleteResponse>(cb => Server.Instance.TutorialsComplete(cb));
-        Assert.Contains(Login.Call<PresentBoxesListResponse>(cb => Server.Instance.PresentBoxesList(cb)).Data, p => p.Title == "Tutorial reward");
+        Assert.Equal(rewards + 1, TutorialRewards());
     }
 
     [Fact]
-    public void DebugGrantsShowInTheLists()
+    public void DebugUnitGrantAddsOneUnitAndLevelsOnlyThatUnit()
     {
         Login.Player();
+        // The first copy shows whether the level call below goes by id or by unit code.
+        Login.Call<DebugAddUnitsResponse>(cb => Server.Instance.DebugAddUnits("UNIT_005", cb));
+        var owned = PlayerState.Units().Select(u => u.Id).ToList();
         Login.Call<DebugAddUnitsResponse>(cb => Server.Instance.DebugAddUnits("UNIT_005", cb));
         // The granted unit is expected as the last entry of the unit list.
         var unit = PlayerState.Units().Last();
         Assert.Equal("UNIT_005", unit.MstUnitCode);
+        Assert.DoesNotContain(unit.Id, owned);
+        Assert.Equal(owned.Count + 1, PlayerState.Units().Count());
+
+        System.Func<string[]> others = () => PlayerState.Units().Where(u => u.Id != unit.Id)
+            .Select(u => u.Id + ":" + u.Lv).OrderBy(s => s).ToArray();
+        string[] levels = others();
         Login.Call<DebugSetUnitsLvResponse>(cb => Server.Instance.DebugSetUnitsLv(unit.Id, 4, cb));
         Assert.Equal(4, PlayerState.Units().Single(u => u.Id == unit.Id).Lv);
+        Assert.Equal(levels, others());
+    }
 
+    [Fact]
+    public void DebugWeaponGrantAddsOneWeaponAndLevelsOnlyThatWeapon()
+    {
+        Login.Player();
+        // As with units, the first copy shows whether the level call goes by id or by item code.
         Login.Call<DebugAddItemsResponse>(cb => Server.Instance.DebugAddItem("WP_MACE_01", cb));
-        var weapon = Login.Call<WeaponsListResponse>(cb => Server.Instance.WeaponsList(cb)).Data.Weapons.Last();
+        var owned = Weapons().Data.Weapons.Select(w => w.ItemId).ToList();
+        Login.Call<DebugAddItemsResponse>(cb => Server.Instance.DebugAddItem("WP_MACE_01", cb));
+        var weapon = Weapons().Data.Weapons.Last();
         Assert.Equal("WP_MACE_01", weapon.MstItemCode);
+        Assert.DoesNotContain(weapon.ItemId, owned);
+        Assert.Equal(owned.Count + 1, Weapons().Data.Weapons.Count());
+
+        System.Func<string[]> others = () => Weapons().Data.Weapons.Where(w => w.ItemId != weapon.ItemId)
+            .Select(w => w.ItemId + ":" + w.WeaponLv).OrderBy(s => s).ToArray();
+        string[] levels = others();
         Login.Call<DebugSetWeaponsLvResponse>(cb => Server.Instance.DebugSetWeaponsLv(weapon.ItemId, 3, cb));
-        Assert.Equal(3, Login.Call<WeaponsListResponse>(cb => Server.Instance.WeaponsList(cb)).Data.Weapons.Single(w => w.ItemId == weapon.ItemId).WeaponLv);
+        Assert.Equal(3, Weapons().Data.Weapons.Single(w => w.ItemId == weapon.ItemId).WeaponLv);
+        Assert.Equal(levels, others());
+    }
 
-        int fire = Login.Call<ItemElementPiecesResponse>(cb => Server.Instance.ItemsElementPieces(cb)).Data.FireNum;
+    [Fact]
+    public void DebugElementPieceGrantsAddUp()
+    {
+        Login.Player();
+        int fire = FirePieces();
         Login.Call<EmptyResponse>(cb => Server.Instance.DebugAddElementPieces(new ElementPieces { fire = 5 }, cb));
-        Assert.Equal(fire + 5, Login.Call<ItemElementPiecesResponse>(cb => Server.Instance.ItemsElementPieces(cb)).Data.FireNum);
+        Assert.Equal(fire + 5, FirePieces());
+        // From zero, one grant cannot tell adding from overwriting, so a second one follows.
+        Login.Call<EmptyResponse>(cb => Server.Instance.DebugAddElementPieces(new ElementPieces { fire = 2 }, cb));
+        Assert.Equal(fire + 7, FirePieces());
+    }
 
-        // Sums every entry with the stone code, so the count holds however many entries the server
-        // returns.
-        System.Func<int> stones = () => Login.Call<ItemEvolveMaterialsResponse>(cb => Server.Instance.ItemsEvolveMaterials(cb)).Data
-            .Where(m => m.MstEvolveMaterialCode == "EM_STONE_01").Sum(m => m.Num);
-        int before = stones();
+    [Fact]
+    public void DebugEvolveMaterialAndRecipeGrantsAddUp()
+    {
+        Login.Player();
+        int before = EvolveStones();
         Login.Call<EmptyResponse>(cb => Server.Instance.DebugAddEvolveMaterials(new EvolveMaterials { evolve_materials = new[] { new EvolveMaterial("EM_STONE_01", 3) } }, cb));
+        Assert.Equal(before + 3, EvolveStones());
         // Three stones come from the direct grant, so the +5 below means the recipe grant adds 2
         // more.
         Login.Call<EmptyResponse>(cb => Server.Instance.DebugAddEvolveRecipeMaterials("ER_UNIT_001", cb));
-        Assert.Equal(before + 5, stones());
+        Assert.Equal(before + 5, EvolveStones());
     }
 
     [Fact]
